The bulk operations in the PanApi file client (move, trash, restore, delete and share) each spell out the same file/folder selection by hand. Each one names the "file_ids" and "folder_ids" parameters itself and turns a null list into an empty one itself. The five copies can drift apart: a misspelt key, a missed null check, or a different parameter order in one action would go unnoticed.

The selection should be built the same way everywhere. Every request must keep exactly the parameters, order and null handling it sends today. Callers and the server must see no difference.

Five public methods in this part of PanApi act on a selection of files and folders: BulkMove, BulkTrash, BulkRestore, BulkDelete and ShareItems. Each builds its argument list for Call in the same way. It passes the key "file_ids", then `files ?? new List<string>()`, then "folder_ids", then `folders ?? new List<string>()`. BulkMove then appends "new_parent_id" and "mode". The others append nothing. So the selection is written out five times, with the null fallback for each list repeated ten times.

The cost is not performance. It is that the selection contract lives in five places. The tests treat null as "nothing of this kind". For example, a test calls BulkRestore with a file list and null folders, and calls BulkMove with null files. That contract only holds as long as every copy keeps its `??`. A new bulk action added by pasting one of these lines could easily drop a fallback or misspell a key. Nothing would catch it until the server rejects the request.

I want one private helper that takes the action name, the two lists and any further key/value pairs. It should emit "file_ids" and "folder_ids" first, with nulls replaced by empty lists, then append the rest and hand everything to Call. BulkMove then passes its "new_parent_id" and "mode" pairs as the extras. The three recycle-bin methods and ShareItems pass none.

The code also suggests a smaller alternative: a tiny helper that only turns a null list into an empty one. That would shorten each `??`, but every method would still spell out both keys and their order. Normalising the lists alone would leave half of the duplication in place. Building the whole selection prefix in one spot is what actually makes the actions uniform.

Call is probably declared with a params object[] tail, since it is used here with no arguments after the action name and with up to ten. Given that, passing a ready-made object[] from the helper is the same as passing the values inline. The helper collects the pairs in a List<object> and calls ToArray on it, which needs no new import. It also guards against a null extras array, so a future caller passing null explicitly does not crash in AddRange. No public signature changes. BulkMove keeps its optional mode default of "", and the private helper adds no new name that callers could depend on.

To check the request stays identical, take BulkRestore(["f1"], null). Today it sends action "restore" with "file_ids", ["f1"], "folder_ids", [] in that order. Under the helper, the list starts with the same four entries, there are no extras, and Call receives the same four-element tail. Next take BulkMove(null, [box], inner) with the default mode. Today it sends "file_ids", [], "folder_ids", [box], "new_parent_id", inner, "mode", "". The helper produces the first four entries and appends the four extras unchanged, giving the same eight values in the same order.

Edge cases stay as they are. A null dest or mode still becomes "" before it reaches the helper, because those `??` remain at the call site in BulkMove. Empty lists are still sent as empty lists rather than left out. The single-item methods, the listing and the info calls are untouched because they do not take a selection. Action names ("move", "trash", "restore", "purge", "share_create") stay character for character, so nothing the server relies on moves.

The existing file-operation tests already cover the null-list paths for restore, delete, share and move. A useful extra test would pin down that BulkTrash and ShareItems with both lists null still succeed. It would also check that a move with mode "SKIP" still reaches the server with its mode intact, since that is the one case where extras follow the selection.

@@ -10,6 +10,24 @@
     /// </summary>
     public partial class PanApi
     {
+        // ---- 选择 ----
+
+        /// <summary>
+        /// 针对一组文件与文件夹的调用：先放 file_ids、folder_ids（null 视为空列表），
+        /// 再按原顺序接上 extra 里的其余参数。
+        /// </summary>
+        private ApiResult CallOnItems(string action, List<string> files, List<string> folders, params object[] extra)
+        {
+            var args = new List<object>
+            {
+                "file_ids", files ?? new List<string>(),
+                "folder_ids", folders ?? new List<string>()
+            };
+            if (extra != null)
+                args.AddRange(extra);
+            return Call(action, args.ToArray());
+        }
+
         // ---- 列表 ----
 
         /// <summary>
@@ -71,8 +89,7 @@
         /// </summary>
         public ApiResult BulkMove(List<string> files, List<string> folders, string dest, string mode = "")
         {
-            return Call("move", "file_ids", files ?? new List<string>(), "folder_ids", folders ?? new List<string>(),
-                "new_parent_id", dest ?? "", "mode", mode ?? "");
+            return CallOnItems("move", files, folders, "new_parent_id", dest ?? "", "mode", mode ?? "");
         }
 
         /// <summary>把一个文件复制到 destFolderId，应答为新文件（id …）。文件夹树由客户端逐层复制。</summary>
@@ -85,19 +102,19 @@
 
         public ApiResult BulkTrash(List<string> files, List<string> folders)
         {
-            return Call("trash", "file_ids", files ?? new List<string>(), "folder_ids", folders ?? new List<string>());
+            return CallOnItems("trash", files, folders);
         }
 
         /// <summary>从回收站恢复到原来的文件夹；原文件夹已不在时恢复到根目录。</summary>
         public ApiResult BulkRestore(List<string> files, List<string> folders)
         {
-            return Call("restore", "file_ids", files ?? new List<string>(), "folder_ids", folders ?? new List<string>());
+            return CallOnItems("restore", files, folders);
         }
 
         /// <summary>彻底删除（文件夹连同其中的一切）。</summary>
         public ApiResult BulkDelete(List<string> files, List<string> folders)
         {
-            return Call("purge", "file_ids", files ?? new List<string>(), "folder_ids", folders ?? new List<string>());
+            return CallOnItems("purge", files, folders);
         }
 
         /// <summary>清空回收站。</summary>
@@ -111,7 +128,7 @@
         /// <summary>分享这些文件与文件夹，应答 share_id、sharing_url。</summary>
         public ApiResult ShareItems(List<string> files, List<string> folders)
         {
-            return Call("share_create", "file_ids", files ?? new List<string>(), "folder_ids", folders ?? new List<string>());
+            return CallOnItems("share_create", files, folders);
         }
 
         /// <summary>取消分享，链接随即失效。</summary>
